Collectable goals can only be matched exactly. A level asking for 3 collectables counts as failed when the player picks up 4, so a designer cannot express "collect at least N" and has to set the goal to the level's full total. Jump and timer goals already accept results on one side of the target, so collectables are the odd one out. Designers want an opt-in inspector toggle, shown next to the collectable goal, that lets a count at or above the goal pass. Existing conditions and saved levels must keep today's exact-match behaviour.

Today `CompareCondition` checks a collectable result with `this.collectableGoal == collectableGoal`, so equality is the only way to pass. With a stored goal of 3, a result of 3 returns true, while 4 and 2 both return false. The other two branches are directional. Jump passes when `this.jumpGoal <= jumpGoal`. Timer passes when the stored time is strictly less than the given time. Collectables have no such direction, and nothing in the class lets a designer choose one.

The exact rule is probably intended for some levels. "Collect exactly 3, no more" is a legitimate puzzle goal, and existing checks rely on 4 failing against a goal of 3. So flipping collectables to `>=` would break current behaviour and current levels. What is needed is an option that stays off by default and that each condition can turn on.

I am adding a serialized bool, `collectableAtLeast`, right after `collectableGoal`. It carries the same `ShowIf("IsCollectableCondition")` and sits in the same `HorizontalGroup("Goal")`, so it appears beside the goal number only when the type is Collectable. That matches how the jump and timer fields are hidden and shown. Reusing the existing helper means no new string-referenced method is needed. That matters because the helpers are named by string in the `ShowIf` attributes, and a typo there would break the inspector without any compile error. The label is short ("Or More") so it fits the row, with a `LabelWidth` like the neighbouring fields use.

I considered a nested enum for the comparison mode, with exact, at-least, and perhaps at-most. A bool is enough for the one case designers are missing. It also keeps the inspector row compact, and it avoids a public type that other code would then need to know about. If a third rule is ever needed, the bool can be replaced then.

The flag is read from the stored field, not passed into `CompareCondition`. The goal owns the rule: a designer sets it once on the level's condition, and whoever reports the player's result should not have to know it. So the `CompareCondition` signature stays the same. The branch is still picked by the `goalType` argument, as the doc comment says. Only the collectable test inside it changes. With the flag off it is still `this.collectableGoal == collectableGoal`. With it on it becomes `collectableGoal >= this.collectableGoal`. I write this as a local `collectableMet` so the existing nested `if` that sets `isTrue` keeps its shape.

Both constructors need the field set. The parameterless one assigns every field explicitly, so it gains `collectableAtLeast = false` for consistency, even though that is the default. The parameterised one gains an optional `bool collectableAtLeast = false` as its last parameter. Existing calls use positional `goalType` followed by named arguments, such as `new Condition(ConditionTypes.Collectable, collectableGoal: 3)`, so adding a trailing optional parameter keeps them compiling and behaving the same. The constructor's doc comment should mention the new parameter. The file header and the `CompareCondition` summary both state the collectable rule, so both need updating or they become false.

Worked examples with a stored goal of 3. With the flag off, a result of 3 gives true, 4 gives false and 2 gives false, exactly as today. With `collectableAtLeast: true`, 3 gives true, 4 gives true and 2 still gives false. A goal of 0 with the flag on passes for any non-negative count, which is a degenerate but consistent "no requirement". `MinValue(0)` on `collectableGoal` already keeps negative goals out of the inspector, so I need no extra guard.

Unity serialization is the other concern. Adding a field to a `[System.Serializable]` class means previously saved conditions have no value for it, so they load with false. That is exactly the old exact-match behaviour, and existing levels do not change meaning. No existing field is renamed or retyped, so the stored data for goals stays readable.

The flag affects nothing outside the collectable branch. A condition with the flag set that is compared as Jump or Timer behaves as before. A Timer condition compared with `ConditionTypes.Collectable` and `collectableGoal: 1` still compares against its stored `collectableGoal` of 0 and returns false. The timer goal of 1 minute 30 still reports 90 from `GetTimerGoal`.

Tests should keep all the current collectable, jump and timer assertions unchanged, which pins the default. They should add a condition built with `collectableGoal: 3, collectableAtLeast: true` and assert true for 3 and 4 and false for 2. They should also check that the flag has no effect when the condition is compared as Jump.

@@ -3,6 +3,8 @@
  * helper methods at the end. CompareCondition takes the goal type and values as arguments and
  * tests them against the stored goals with a different rule for each type. Timer goals are stored
  * as separate minute and second fields and combined with Utilities.TimeToFloat.
+ * Collectable goals are matched exactly unless collectableAtLeast is set, in which case any count
+ * at or above the goal passes.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -20,6 +22,16 @@
     [LabelText("Goal")]
     [LabelWidth(30)]
     public int collectableGoal;
+
+    /// <summary>
+    /// When set, collecting more than collectableGoal also passes. Off by default, so the goal
+    /// must be matched exactly.
+    /// </summary>
+    [ShowIf("IsCollectableCondition")]
+    [HorizontalGroup("Goal")]
+    [LabelText("Or More")]
+    [LabelWidth(55)]
+    public bool collectableAtLeast;
 
     [ShowIf("IsJumpCondition"), MinValue(0)]
     [HorizontalGroup("Goal")]
@@ -43,18 +55,21 @@
     {
         goalType = ConditionTypes.Collectable;
         collectableGoal = 0;
+        collectableAtLeast = false;
         jumpGoal = 0;
         timerMinGoal = 0;
         timerSecGoal = 0;
     }
 
     /// <summary>
-    /// Timer arguments are ints here but are stored in the float fields.
+    /// Timer arguments are ints here but are stored in the float fields. collectableAtLeast lets a
+    /// collectable count at or above the goal pass instead of requiring an exact match.
     /// </summary>
-    public Condition(ConditionTypes goalType, int collectableGoal = 0, int jumpGoal = 0, int timerMinGoal = 0, int timerSecGoal = 0)
+    public Condition(ConditionTypes goalType, int collectableGoal = 0, int jumpGoal = 0, int timerMinGoal = 0, int timerSecGoal = 0, bool collectableAtLeast = false)
     {
         this.goalType = goalType;
         this.collectableGoal = collectableGoal;
+        this.collectableAtLeast = collectableAtLeast;
         this.jumpGoal = jumpGoal;
         this.timerMinGoal = timerMinGoal;
         this.timerSecGoal = timerSecGoal;
@@ -62,7 +77,8 @@
 
     /// <summary>
     /// The branch is chosen by the goalType argument, not the stored field. Collectable requires
-    /// exact equality. Jump passes when the stored goal is at or below the given value, so a goal
+    /// exact equality, or a count at or above the stored goal when collectableAtLeast is set.
+    /// Jump passes when the stored goal is at or below the given value, so a goal
     /// of 3 passes for 5. Timer passes when the stored time is strictly less than the given time.
     /// An unknown type returns false.
     /// </summary>
@@ -72,7 +88,10 @@
 
         if (goalType == ConditionTypes.Collectable)
         {
-            if(this.collectableGoal == collectableGoal)
+            bool collectableMet = collectableAtLeast
+                ? collectableGoal >= this.collectableGoal
+                : this.collectableGoal == collectableGoal;
+            if(collectableMet)
             {
                 isTrue = true;
             }
